The fail screen's retry is checked less closely than the success screen's. After a finish, the tests show that retrying reloads the level and resets the coin counter to 0 of 2. After a fall, they only check that the HUD comes back, and they spell out the click and the wait inline each time. A fall cannot pick up coins first, so a fail-screen retry can never be shown to drop them.

The shared steps should let a fall touch coins and let a retry start from the fail screen. The tests should then show that retrying after a fall resets the counter and closes the fail screen.

Finish and Retry are the two steps the success-screen tests share. Finish starts the clock, touches Coin1 up to CoinN and touches Finish. Retry clicks SuccessScreenView OnRetryClick and waits 5 s so the level reloads. Fall starts the clock, optionally passes CheckPoint1 and touches FailPlane. Fall has no way to pick up a coin, and Retry always clicks the success screen.

That difference shows in the tests. The success-screen test checks that a retry resets CollectedCoinLabel to "0/2", but it can only prove this because a coin was touched on the finish before. The fail-screen test writes "click FailScreenView OnRetryClick" and Host.Wait(5f) inline and checks only that HudScreen exists. The continue test without network does the same click and wait inline before its offline fall.

I can't strengthen the fail-screen retry check without a run that has actually collected something. As it stands, a fall always starts from zero coins. Even if retrying after a fall kept the counter, the test would still see "0/2" and pass.

I'll give Fall an optional coins count that behaves like the one on Finish. It touches Coin1 up to CoinN right after TimerStarter, before the checkpoint and the fall. The default stays 0, so Fall() and Fall(true) touch exactly what they touch today.

For Retry, I'll add an optional view name with "SuccessScreenView" as the default. The other choice the code suggests is a second helper for the fail screen. That would copy the same two lines and the same comment about the 5 s wait matching Game.Play. One parameter keeps one place that knows about that wait. Every existing Retry() call still clicks the success screen as before.

With these two options, the fail-screen test's first fall becomes Fall(coins: 1), and its inline retry becomes Retry("FailScreenView"). Under the present lines, that first fall collects nothing, and the test only asserts HudScreen is present. Under the new lines, one coin is taken before the fall, so the counter would read 1 of 2 if it survived. After the retry, the test asserts HudScreen is present, CollectedCoinLabel is "0/2" and FailScreen is gone. The fall touches FailPlane only after the coin, so the "You fell off the road" title check is unaffected. Passing coins by name also keeps the checkPoint default in place.

In the no-continue test, the inline retry becomes Retry("FailScreenView"). I'll add an assert that FailScreen is gone right after it. Without that assert, the later NotNull(FailScreen) could in principle still see the screen left over from the fuel fall. With it, the screen found afterwards can only come from the offline fall. The comment about going offline still holds.

Probably the reloaded level also brings a fresh FailPlane whose fail type is no longer Fuel, which is why the offline case means anything. That isn't something I change. I only make sure the earlier fail screen has closed.

The Retry comment needs to say the reload precedes the next Finish or Fall and what the view argument selects. The Fall comment needs to say how coins are touched and in what order. The tests should pin down the counter reset after a fail-screen retry and the closing of the fail screen. No existing assertion is dropped or loosened.

@@ -33,11 +33,12 @@
             Host.Wait(15f);
         }
 
-        private static void Retry()
+        private static void Retry(string view = "SuccessScreenView")
         {
             // The 5 s wait matches the one in Game.Play after a level is chosen, so the level is
-            // loaded again before the next Finish.
-            Host.Run("click SuccessScreenView OnRetryClick");
+            // loaded again before the next Finish or Fall. The view is the screen whose retry
+            // button is clicked: the success screen by default, or FailScreenView after a fall.
+            Host.Run("click " + view + " OnRetryClick");
             Host.Wait(5f);
         }
 
@@ -48,12 +49,14 @@
             return GameObject.Find("StarContainer").GetComponentsInChildren<Animation>().Count(a => a.PlayCount > 0);
         }
 
-        private static void Fall(bool checkPoint = false)
-        {
-            // The fall only counts after TimerStarter has started the run. With checkPoint set,
-            // CheckPoint1 is passed first, which LevelTests shows brings up the continue panel
-            // instead of the fail screen.
+        private static void Fall(bool checkPoint = false, int coins = 0)
+        {
+            // The fall only counts after TimerStarter has started the run. Coins are touched
+            // next, by name as Coin1 up to CoinN as in Finish. With checkPoint set, CheckPoint1 is
+            // passed before the fall, which LevelTests shows brings up the continue panel instead
+            // of the fail screen.
             Host.Run("touch TimerStarter");
+            for (var coin = 1; coin <= coins; coin++) Host.Run("touch Coin" + coin);
             if (checkPoint) Host.Run("touch CheckPoint1");
             Host.Run("touch FailPlane");
         }
@@ -202,12 +205,16 @@
         {
             Game.Start();
             Game.Play(1);
-            Fall();
+            // One coin is taken before the fall, so the retry below has something to reset.
+            Fall(coins: 1);
             // This title is the one shown for the FailPlane's own fail type.
             Assert.Equal("You fell off the road", Game.Label("TitleLabel"));
-            Host.Run("click FailScreenView OnRetryClick");
-            Host.Wait(5f);
+            Retry("FailScreenView");
             Assert.NotNull(GameObject.Find("HudScreen"));
+            // As after a finish, retrying after a fall resets the counter to 0 of the level's 2
+            // coins and closes the fail screen.
+            Assert.Equal("0/2", Game.Label("CollectedCoinLabel"));
+            Assert.Null(GameObject.Find("FailScreen"));
 
             Fall();
             // Upgrade opens the garage without the car shop, while the menu button at 610 opens it
@@ -241,8 +248,10 @@
             Assert.Equal("Out of fuel", Game.Label("TitleLabel"));
             Assert.Equal("emptyTankIcon", GameObject.Find("Icon").GetComponent<Image>().sprite.name);
 
-            Host.Run("click FailScreenView OnRetryClick");
-            Host.Wait(5f);
+            Retry("FailScreenView");
+            // The fuel fall's screen is closed by the retry, so the fail screen found below can
+            // only come from the offline fall.
+            Assert.Null(GameObject.Find("FailScreen"));
             // An offline fall after a checkpoint goes straight to the fail screen; going online
             // again afterwards does not bring the panel back.
             Host.Run("offline");
